Sorting the occupancy preset assignment grid by level or by description looks at that one column only. Many rows share the same level text, and the same area can appear more than once, so rows that match on the sorted column have no defined order among themselves. When the grid is sorted by level, rows with the same level should be ordered by description. When it is sorted by description, rows with the same description should be ordered by level. This applies to read-only default rows and ordinary rows alike. Sorting by any other column must stay as it is.

The override of CompareInternal picks its behaviour from SortMemberPath. For LevelPropertyName it compares the two rows by the strings from the GetSettingString overloads, and for ItemDescriptionPropertyName by the strings from GetNameString and GetDescriptionString. Each case returns the result of that single comparison directly. If the two strings match, the comparer presumably reports zero, and nothing else about the rows is considered.

Equal strings are normal in this grid, not a rare case. A level is a short text such as a scene name, so a list of areas can easily hold many rows with the same one. For read-only rows, GetSettingString builds the text from PresetContainerDefaultName and SceneName only, so every default row with the same default name and scene gives an identical string. The order inside such a block is then left to whatever sort algorithm consumes the comparer. If that algorithm is not stable, which I have not checked, the rows in a block can come out in an order that means nothing to the user.

Take two read-only rows with the static flag on, both with the default name "Default" and the scene "Scene 1", one for the area path "Kitchen" and one for "Bathroom". Sorted by level today, both produce "Default (Scene 1)", so the comparison sees two equal strings and the areas never matter. With the new lines the level comparison still ties, but CompareByDescriptionText then compares "Kitchen" with "Bathroom", and that decides the order. If the second row had the scene "Scene 2" instead, the level texts would already differ, and the result would be the same as today.

The natural second key for each of these columns is the other one. Both texts are already defined for both kinds of row, so I need no new rule for what a row's text is. I therefore give each column its own comparison, CompareByLevelText and CompareByDescriptionText, and the override passes them to CompareWithTieBreaker in the order that suits the clicked column. The pairing of text functions is then written once per column and not repeated in both cases of the switch.

I considered joining the two texts into one string per row and comparing that. It would need only one comparison, but it is wrong whenever one level text is a prefix of another, because the separator and the start of the description would then take part in the level ordering. It could also change the order of rows that already differ on the clicked column. Comparing the second key only after the first one ties avoids both problems, since any non-zero first result is returned untouched.

Both keys go through the existing four-argument CompareInternal, which already chooses the right text function for each row's kind. A read-only row tied with an ordinary row is therefore ordered by the same rules as two rows of one kind. I expect sort direction to be handled in the base class, either inside CompareStrings or around the comparer. In both cases the second key follows the same direction as the first, so a descending sort by level also lists descriptions in descending order within a level. That seems acceptable to me, and it keeps direction handling out of this class.

The static flag needs a thought. While IsReadOnlyDefaultOccupancyPresetAssignment is false, GetNameString and GetSettingString both return an empty string. Two read-only rows then tie on the first key and on the second, so they still compare as equal, just as they do now. The comment on GetNameString explains this equality with the name text alone, which is no longer the whole reason, so I extend it to mention both texts.

The default branch still returns base.CompareInternal, so the remaining columns keep the order they have. I leave tie-breaking out of that branch on purpose, because the base sort may have its own rules for equal rows, and those should not be overridden from here. The constructor keeps its signature too, so OccupancyPresetAssignmentGridViewModel, which creates the sort from its cell arguments and itself, needs no adjustment and gets the new ordering automatically.

The extra cost is one more comparison for each pair that ties, and nothing for pairs that differ. One consequence is that a sort by level can now call the description functions, and a sort by description can call the level functions. Both sets already have to work for every row, since the user can sort by either column, so this should not expose rows to a function that cannot handle them.

A test should pin down that rows with equal level text come out by description, that rows with equal description come out by level, and that differing first keys win even when the second key points the other way. It should include a tie between a read-only row and an ordinary row, and a pair of read-only rows with the flag off, which must still compare as equal. A check in descending order would confirm my assumption that both keys follow the same direction.

@@ -1,8 +1,9 @@
 /*
  * Sorts the occupancy preset assignment grid by column. It treats read-only default occupancy rows
  * apart from ordinary preset assignment rows. For the level and description columns, each row is
- * turned into a string by a function suited to its kind, and the strings are compared. All other
- * columns use the base sort.
+ * turned into a string by a function suited to its kind, and the strings are compared. Rows that
+ * tie on one of these two columns are ordered by the other one. All other columns use the base
+ * sort.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.ModelViews;
@@ -20,16 +21,16 @@
         #endregion constructor
 
         /// <summary>
-        /// In the Level column, read-only rows use this class's GetSettingString, while ordinary
-        /// rows use the base overload of the same name that takes a PresetAssignmentModelView. The
-        /// description column pairs GetNameString with the base GetDescriptionString.
+        /// The Level and description columns sort by two keys. The text of the sorted column comes
+        /// first, and rows that tie on it are ordered by the text of the other column. Every other
+        /// column is left to the base sort.
         /// </summary>
         protected override int CompareInternal(object object1, object object2)
         {
             switch (SortMemberPath)
             {
-                case LevelPropertyName: return CompareInternal(object1, object2, GetSettingString, GetSettingString);
-                case ItemDescriptionPropertyName: return CompareInternal(object1, object2, GetNameString, GetDescriptionString);
+                case LevelPropertyName: return CompareWithTieBreaker(object1, object2, CompareByLevelText, CompareByDescriptionText);
+                case ItemDescriptionPropertyName: return CompareWithTieBreaker(object1, object2, CompareByDescriptionText, CompareByLevelText);
                 default: return base.CompareInternal(object1, object2);
             }
         }
@@ -70,14 +71,35 @@
         }
 
         /// <summary>
-        /// While the type's static flag is off, the result is an empty string, so such rows compare
-        /// equal to each other.
+        /// Returns the result of the primary comparison unless it is zero. Only then does the tie
+        /// breaker run, so it never changes the order of rows that differ on the sorted column.
+        /// </summary>
+        private int CompareWithTieBreaker(object object1, object object2,
+            Func<object, object, int> primaryComparison,
+            Func<object, object, int> tieBreaker)
+        {
+            int result = primaryComparison(object1, object2);
+            return result != 0 ? result : tieBreaker(object1, object2);
+        }
+
+        /// <summary>
+        /// While the type's static flag is off, the result is an empty string. GetSettingString is
+        /// empty then as well, so such rows tie on both sort keys and compare equal to each other.
         /// </summary>
         private string GetNameString(ReadOnlyOccupancyDefaultPresetAssignment presetAssignment)
         {
             return ReadOnlyOccupancyDefaultPresetAssignment.IsReadOnlyDefaultOccupancyPresetAssignment
                 ? presetAssignment.SelectedArea.GetFullPathWithoutRootArea()
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two rows by description: GetNameString for read-only rows and the base
+        /// GetDescriptionString for ordinary rows.
+        /// </summary>
+        private int CompareByDescriptionText(object object1, object object2)
+        {
+            return CompareInternal(object1, object2, GetNameString, GetDescriptionString);
         }
 
         /// <summary>
@@ -90,5 +112,14 @@
                 ? presetAssignment.PresetContainerDefaultName + " (" + presetAssignment.SceneName + ")"
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Compares two rows by level: this class's GetSettingString for read-only rows and the base
+        /// overload of the same name, which takes a PresetAssignmentModelView, for ordinary rows.
+        /// </summary>
+        private int CompareByLevelText(object object1, object object2)
+        {
+            return CompareInternal(object1, object2, GetSettingString, GetSettingString);
+        }
     }
 }
